Asking for the front or rear camera does not reliably give that camera. The texture assumes camera 0 is at the back and camera 1 at the front, so a device that numbers them differently streams the wrong one, and the caller never learns of it. A request should get a camera that really faces the requested way. When none does, keep today's choice. Callers also need to see what they got: please expose it as `ActiveSource` and the camera's mounting angle in degrees as `SensorOrientation`, both read-only and still valid after capture ends.

The constructor decides which camera to open purely from its number. A rear request opens camera 0 when there is at least one camera, a front request opens camera 1 when there are at least two, and anything else opens camera 0 if one exists. The platform hands out these numbers without promising which way each camera points. The direction is a separate piece of data that can be asked for per camera, and the present lines never ask for it.

The same rule is spelled out a second time in StartCapture, for the case where EndCapture has set the field to null. So there are two copies of one assumption, and mending only the constructor would be worse than mending neither: the first capture would use the right camera and the next one after a pause would go back to the numbered guess. Whatever I do has to serve both places from one piece of code.

Take a device whose camera 0 faces front and whose camera 1 faces back. With FrontCamera the present branches see two cameras and open number 1, which is the back one. With RearCamera they open number 0, the front one. Both requests are answered with the opposite camera. Under the new rule the front request scans from 0, finds the front-facing camera at once and opens 0, while the rear request skips 0 and opens 1.

A second case is a device with three cameras, numbers 0 and 1 facing back and number 2 facing front. The rear request gets 0 today and still gets 0, since the scan takes the first match. The front request gets 1 today, another rear lens; with the scan it gets 2. On the common layout of 0 at the back and 1 at the front, both requests land on the same numbers as before, so most devices should notice nothing.

When no camera matches, there are two ways to go: fail, or carry on with a substitute. The present code clearly prefers a substitute, because a front request on a one-camera device opens camera 0. I keep that, and I keep the exact substitute: camera 1 for a front request with two or more cameras, camera 0 otherwise. Falling back to 0 in every case would be a little simpler, but it would change the result on an odd device with two rear cameras, and nothing asks for that.

The enum may hold values besides RearCamera and FrontCamera; the last branch today treats anything else as camera 0. I only run the search for the two named directions and let every other value drop through to the old rule. If I mapped everything that is not FrontCamera to the back, another value would start to choose by direction, which would be a silent change of meaning.

The substitute is also why the caller needs to be told what happened. A front request on a device with a single rear camera yields a rear preview, and nothing in the object says so. Code that mirrors a self-view or labels a switch button would then be wrong. ActiveSource reports the direction of the opened camera in the enum the caller already uses. In that example the request is FrontCamera and ActiveSource reads RearCamera.

SensorOrientation belongs with it because the platform returns the angle in the same CameraInfo object as the facing. It is the clockwise turn the image needs to stand upright on the display in its natural position, and it tends to differ between front and rear cameras. Once the choice can land on a different camera than before, a drawing routine that relied on a fixed angle per request has to be able to ask. I only report the angle; I do not rotate anything, since how the texture is drawn is decided elsewhere.

I considered having the constructor remember the chosen number and letting StartCapture reopen exactly that. It would save a few queries, but it would behave differently from today if the number of cameras changed between captures: the present StartCapture looks at NumberOfCameras afresh and does nothing when it is zero. So OpenCamera performs the whole choice each time. A camera's facing is fixed, so the answer is the same on each reopening as long as the set of cameras is.

OpenCamera returns null when the device reports no camera. That matches the present lines, where all three branches are skipped and the field stays null, and StartCapture goes on to check for null before touching the camera. CreateCameraTexture returns null earlier in that situation, and the resource loader obtains its texture through that method with a context and a source, so its call compiles and works as it stands.

The order inside OpenCamera matters a little. Opening can throw, for instance when another application holds the camera. I read the camera's info first, open it, and only then set the two properties, so a failed reopening leaves them describing the last camera that was really opened. The exception itself still reaches the caller, as it does now. Reading the info could fail too on broken hardware, but opening would most likely fail there as well.

After EndCapture the camera field is null, yet the texture probably still holds the last frame and may still be drawn. The properties should therefore keep their values rather than be reset, and because they are plain stored values they need no open camera. I note that beside the place where the field is cleared, so nobody later adds a reset for tidiness.

The preview size is chosen once in the constructor and reused by StartCapture, according to the comment on preferredSize. That stays sound only if the reopened camera is the one the size came from, which is another reason for both paths to share one selection routine. Where the constructor now picks another camera than it used to, the size should follow that camera, because it is presumably read from whatever was opened; I should check that when I touch the constructor.

The selection asks the hardware through static calls, so it is awkward to cover with a plain unit test; a device or an emulator with configurable cameras is the realistic place. The checks worth pinning down are that each request yields a matching ActiveSource when such a camera exists, that a front request on a rear-only device still works and reports RearCamera, that both properties survive EndCapture, and that they are unchanged after a following StartCapture.

@@ -1,6 +1,8 @@
 /*
- * Streams a device camera preview into an OpenGL ES external texture. The constructor opens a
- * camera chosen by source and creates and configures the texture. It wraps the texture in a
+ * Streams a device camera preview into an OpenGL ES external texture. The constructor opens the
+ * camera that faces the way source asks for, or a fallback when none does, and creates and
+ * configures the texture. ActiveSource and SensorOrientation describe the camera that was
+ * opened. The constructor wraps the texture in a
  * SurfaceTexture sized to the camera's preferred preview size and registers itself with the
  * resource pool. Each new camera frame queues UpdateTexImage onto the rendering thread.
  * StartCapture reopens the camera if EndCapture released it and attaches the preview to the same
@@ -39,18 +41,26 @@
         /// </summary>
         private HardwareCamera.Size preferredSize;
 
+        /// <summary>
+        /// The direction of the camera that was last opened. It differs from the requested source
+        /// when no camera on the device faces the requested way. It keeps its value after
+        /// EndCapture.
+        /// </summary>
+        public CameraTextureSource ActiveSource { get; private set; }
+
+        /// <summary>
+        /// The clockwise angle in degrees (0, 90, 180 or 270) by which the image of the camera
+        /// that was last opened has to be turned to stand upright on the display in its natural
+        /// orientation. The texture itself is not rotated. It keeps its value after EndCapture.
+        /// </summary>
+        public int SensorOrientation { get; private set; }
+
         public TK421AndroidCameraTexture(ITK421Context context, CameraTextureSource source)
         {
             this.source = source;
 
-            // Rear uses camera 0, and front uses camera 1 when at least two exist. Any other case
-            // falls back to camera 0, and with no cameras the field stays null.
-            if (source == CameraTextureSource.RearCamera && HardwareCamera.NumberOfCameras >= 1)
-                this.camera = HardwareCamera.Open(0);
-            else if (source == CameraTextureSource.FrontCamera && HardwareCamera.NumberOfCameras >= 2)
-                this.camera = HardwareCamera.Open(1);
-            else if (HardwareCamera.NumberOfCameras >= 1)
-                this.camera = HardwareCamera.Open(0);
+            // Picks the camera by the direction it faces. With no cameras the field stays null.
+            this.camera = this.OpenCamera();
 
             Console.WriteLine("TK421AndroidCameraTexture created with source {0}", source);
 
@@ -93,7 +103,8 @@
 
         /// <summary>
         /// Returns null when the device reports no cameras, so the constructor never runs without
-        /// one.
+        /// one. When cameras exist but none faces the way source asks for, the texture uses
+        /// another camera, and its ActiveSource tells which way that one faces.
         /// </summary>
         public static TK421AndroidCameraTexture CreateCameraTexture(ITK421Context context, CameraTextureSource source)
         {
@@ -106,16 +117,11 @@
 
         public override void StartCapture()
         {
-            // Reopens with the same source rules as the constructor, because EndCapture sets the
+            // Reopens through the same selection as the constructor, because EndCapture sets the
             // camera to null.
             if (this.camera == null)
             {
-                if (source == CameraTextureSource.RearCamera && HardwareCamera.NumberOfCameras >= 1)
-                    this.camera = HardwareCamera.Open(0);
-                else if (source == CameraTextureSource.FrontCamera && HardwareCamera.NumberOfCameras >= 2)
-                    this.camera = HardwareCamera.Open(1);
-                else if (HardwareCamera.NumberOfCameras >= 1)
-                    this.camera = HardwareCamera.Open(0);
+                this.camera = this.OpenCamera();
             }
             if (this.camera != null)
             {
@@ -136,13 +142,66 @@
             if (this.camera != null)
             {
                 // Stops the preview before releasing the camera. Clearing the field lets a later
-                // StartCapture open it again.
+                // StartCapture open it again. ActiveSource and SensorOrientation are kept, because
+                // the last frame may still be drawn.
                 this.camera.StopPreview();
                 this.camera.Release();
                 this.camera = null;
             }
         }
 
+        /// <summary>
+        /// Opens the camera that suits the source and records its direction and mounting angle.
+        /// Returns null when the device reports no cameras.
+        /// </summary>
+        private HardwareCamera OpenCamera()
+        {
+            var count = HardwareCamera.NumberOfCameras;
+            if (count < 1)
+                return null;
+
+            var id = FindCameraId(this.source, count);
+            var info = ReadCameraInfo(id);
+            var opened = HardwareCamera.Open(id);
+
+            // Set only once the camera is open, so a failed Open leaves the description of the
+            // previous camera in place.
+            this.ActiveSource = info.Facing == CameraFacing.Front
+                ? CameraTextureSource.FrontCamera
+                : CameraTextureSource.RearCamera;
+            this.SensorOrientation = info.Orientation;
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Returns the first camera that faces the way source asks for. Expects at least one
+        /// camera.
+        /// </summary>
+        private static int FindCameraId(CameraTextureSource source, int count)
+        {
+            if (source == CameraTextureSource.RearCamera || source == CameraTextureSource.FrontCamera)
+            {
+                var wanted = source == CameraTextureSource.FrontCamera ? CameraFacing.Front : CameraFacing.Back;
+                for (var id = 0; id < count; id++)
+                {
+                    if (ReadCameraInfo(id).Facing == wanted)
+                        return id;
+                }
+            }
+
+            // No camera faces that way, so go by number: front takes camera 1 when at least two
+            // exist, and everything else takes camera 0.
+            return source == CameraTextureSource.FrontCamera && count >= 2 ? 1 : 0;
+        }
+
+        private static HardwareCamera.CameraInfo ReadCameraInfo(int id)
+        {
+            var info = new HardwareCamera.CameraInfo();
+            HardwareCamera.GetCameraInfo(id, info);
+            return info;
+        }
+
         public override void Release()
         {
             // Capture ends first, so the camera stops feeding the surface before the surface is
